The keypad and the five-dial scroll lock in ManagerSt28 leave nothing in the console when a player confirms an entry. When a code that looks right is refused, there is no way to tell which digits, or how many, were actually compared. Every confirmed attempt on either lock should be recorded with its values, their count and the outcome. How the puzzles play must not change.

Both locks decide inside a single condition and go straight into their branches. Check compares four slots of NumberCheckCnt and also requires NumberCnt to be 4. KakejikuBtnCheck compares the five entries of KakejikuTenkeyCnt. Neither records what it compared. For the keypad this is worse, because a wrong entry is reset afterwards, as the comment on the dial code implies, so by the time someone looks at the state the evidence is gone. The dials keep their values, but those sit in an array that has to be inspected by hand.

The useful moment to record is right after the comparison and before either branch runs. At that point the arrays still hold exactly what was judged and the outcome is known. I therefore put each condition into a local Accepted, log it, and branch on it. The operands and their order stay as they are, so the same entries pass and fail. Logging only in the rejecting branch is the obvious alternative, but then silence would mean either success or a button press that never reached the check. One line per confirmation, whatever the result, removes that doubt.

Take the keypad with 3 5 8 4 0 entered. Today the four digit comparisons hold, NumberCnt == 4 fails because the count is 5, and nothing says why. With the change the result is still a refusal, and the console reads "ManagerSt28 keypad rejected, count 5, values: 3 5 8 4 0", which points at the extra digit. For the dials at 0 1 4 3 1, the last comparison fails today without a trace; the new line is "ManagerSt28 scroll dials rejected, count 5, values: 0 1 4 3 1".

The two locks differ only in their name, array and count, so one small private method, LogAttempt, formats both. It takes the count separately because the keypad array can hold slots that have not been filled. Printing those as zeros would make a short entry look like a longer one and hide the difference between 3 5 8 and 3 5 8 0. Confirming with nothing entered gives count 0 and an empty list, which is itself informative. The loop trusts NumberCnt not to exceed the array length; the input side probably guarantees that, but it is worth confirming. For the dials I pass the array's own length.

I use plain Debug.Log and not a warning, since a wrong guess is normal play. The lines appear in every build, and an accepted line spells out the solution; for a puzzle room that seems acceptable, at one line per confirmation. The stage setup in player/Stages.cs only assigns fields on this manager, so a private method does not affect it. A test should pin down that 3 5 8 4 and 0 1 4 3 2 are still accepted, that 3 5 8 4 0 is still refused, and that each confirmation produces exactly one line whose values are those held before any reset.

@@ -249,7 +249,12 @@
 	{	
 		// Accepts exactly four digits, 3 5 8 4; the count check rejects 3 5 8 4 0 even though its
 		// first four digits match.
-		if (NumberCheckCnt [0] == 3 && NumberCheckCnt [1] == 5 && NumberCheckCnt [2] == 8 && NumberCheckCnt [3] == 4 && NumberCnt == 4) {
+		bool Accepted = NumberCheckCnt [0] == 3 && NumberCheckCnt [1] == 5 && NumberCheckCnt [2] == 8
+			&& NumberCheckCnt [3] == 4 && NumberCnt == 4;
+		// Logged before either branch runs, because a wrong entry is wiped further down.
+		LogAttempt ("keypad", NumberCheckCnt, NumberCnt, Accepted);
+		
+		if (Accepted) {
 			
 			for (int i = 0; i < NumBtnSprite.Length; i++) {
 				NumBtnSprite [i].collider.enabled = false;
@@ -324,11 +329,28 @@
 		KakejikuTenkeyFontSprite [Num - 1].SetSprite ("st28_" + KakejikuTenkeyCnt [Num - 1]);
 	}
 	
+	/// <summary>
+	/// Writes one console line per confirmed attempt on a lock. Only the first Count values are
+	/// listed, so unfilled keypad slots do not show up as zeros.
+	/// </summary>
+	void LogAttempt (string LockName, int[] Values, int Count, bool Accepted)
+	{
+		string Entry = "";
+		for (int i = 0; i < Count; i++) {
+			Entry += " " + Values [i];
+		}
+		string Result = Accepted ? "accepted" : "rejected";
+		Debug.Log ("ManagerSt28 " + LockName + " " + Result + ", count " + Count + ", values:" + Entry);
+	}
+	
 	IEnumerator KakejikuBtnCheck ()
 	{
 		// The dial code is 0 1 4 3 2; unlike the keypad, wrong values are kept rather than reset.
-		if (KakejikuTenkeyCnt [0] == 0 && KakejikuTenkeyCnt [1] == 1 && KakejikuTenkeyCnt [2] == 4
-			&& KakejikuTenkeyCnt [3] == 3 && KakejikuTenkeyCnt [4] == 2) {
+		bool Accepted = KakejikuTenkeyCnt [0] == 0 && KakejikuTenkeyCnt [1] == 1 && KakejikuTenkeyCnt [2] == 4
+			&& KakejikuTenkeyCnt [3] == 3 && KakejikuTenkeyCnt [4] == 2;
+		LogAttempt ("scroll dials", KakejikuTenkeyCnt, KakejikuTenkeyCnt.Length, Accepted);
+		
+		if (Accepted) {
 			
 			for (int i = 0; i < KakejikuTenkeyCnt.Length; i++) {
 				KakejikuTenkeyBtnObj [i].collider.enabled = false;
